In the land value-added tax return calculation, a row whose JE21 is below zero is filed with a negative assessment basis, even though a negative JE27 in the same row is already filed as zero liability. The resulting item claims no tax due on a basis of less than nothing, which is not a meaningful filing and can drag down any total taken over the items. A negative JE21 should be filed as a basis of zero. Positive and zero amounts, the liability rule and the other values of the item must stay as they are.

The loop fills one item per row, and two of its amounts can plausibly drop below zero: the assessment basis from JE21 and the liability from JE27. Only the second is looked after. JE27 goes into a local named value, is compared with zero, and is filed as 0D when it is smaller. JE21 is converted and assigned straight to taxAssessmentBasis, so whatever sign the row carries ends up in the filing item.

Take a row with JE21 at -200000 and JE27 at -50. Under the present lines the item gets a taxAssessmentBasis of -200000 and a taxLiability of 0. Those two figures do not belong together: the liability says there is nothing to pay, while the basis still reports a negative amount as if it were something to assess. With the basis floored as well, the same row gives 0 and 0. A row with JE21 at 300000 and JE27 at 800 gives 300000 and 800 both before and after.

The cause is simply that the floor is written inline for one field and never applied to the other. I could copy the if/else a second time for JE21, but that would put two identical eight-line branches next to each other and leave the way open for the next amount to be forgotten in the same manner. A small private helper that takes the row and the column name, converts the cell through ValueConverter.ConvertToDouble as the loop does now, and returns 0D for anything below zero expresses the rule once. Both assignments then become one line each, and the value local is no longer needed.

I also consider tying the basis to the liability, setting it to zero whenever JE27 is negative. That would be wrong. A row may have a positive JE21 and a negative JE27, probably because of amounts already paid or reduced, and there the basis is real and must still be filed. With JE21 at 300000 and JE27 at -50 the item should carry 300000 and 0, exactly as it does today. The reverse mix, a negative JE21 beside a positive JE27, looks like inconsistent input; I keep the liability as entered and floor only the basis, since hiding a positive liability would be far worse than an odd pair. So each column is judged on its own sign.

The comparison stays strictly less than zero, so a JE21 of exactly 0 passes through untouched, and conversion of the cell text is still left to the same converter with the same string. I do not extend the floor to cost, which is read from JE4, or to the reduction from JE26. The comment there says the reduction is stored as it stands, and nothing in these lines suggests that a negative value in either has an agreed meaning of zero. Rate and payment period are not touched either.

The class summary carries a warning that matters here: when the formula changes, attachments 1 and 2 of the data production specification must be changed with it, so that the database data and the xml filing stay identical. Flooring the basis is such a change. I therefore state the rule in that summary, beside the warning, and in the file header, so whoever maintains the specification finds it. Whether the xml side already floors this amount still has to be checked with the software group before release.

For callers the shape does not move. TaxFilingCalculatorFactory creates this class with its parameterless constructor, and neither that constructor nor GetTempTaxFilingInfoItemCollection changes its signature. The helper is private and static because it needs no state. The only difference a consumer can notice is a basis of 0 where a negative number used to arrive; anything that sums the basis over several items will probably give a higher total for returns containing such a row.

A test should build a data set with one SB_SBZL row and several rows in the main table, and pin down four cases: both amounts negative giving 0 and 0, both positive passing through, a positive basis with a negative JE27 keeping its basis, and a negative basis with a positive JE27 keeping its liability. It is also worth asserting that a negative row still produces an item and keeps its cost, so that flooring is never mistaken for skipping the row.

@@ -3,6 +3,9 @@
  * with submission type 101, category type 1, category code 15 and item code 0101. Rate, basis,
  * cost, reduction and liability each come from a numbered JE column of the same row, and the
  * payment period is also read per row. The collection's zlid comes from the first SB_SBZL row.
+ *
+ * Basis and liability are never filed below zero: a negative JE21 or JE27 is filed as 0, each
+ * judged on its own sign. The other amounts are filed as they stand in the row.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 土地增值税申报表,计算
+    /// 计税依据(JE21)和应纳税额(JE27)小于零时，分别按零申报，互不影响。
     /// 如果同时改动了计算公式，必须同时修改《税务申报表数据生产技术规范》的附件1和附件2中的相应内容，与税务软件组共同确认
     /// 确保生成的数据库数据与xml申报文件中的数据完全一致。
     /// </summary>
@@ -46,17 +50,12 @@
                 item.taxRate = ValueConverter.ConvertToDouble(mainTable.Rows[i]["JE23"].ToString());
                
                 item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(mainTable.Rows[i]["SKKZRQ"]), Convert.ToDateTime(mainTable.Rows[i]["SKZZRQ"]));
-                item.taxAssessmentBasis = ValueConverter.ConvertToDouble(mainTable.Rows[i]["JE21"].ToString());
-                double value = ValueConverter.ConvertToDouble(mainTable.Rows[i]["JE27"].ToString());
-                // A JE27 below zero means no liability: -50 gives 0, while 800 stays 800.
-                if (value < 0)
-                {
-                    item.taxLiability = 0D;
-                }
-                else
-                {
-                    item.taxLiability = value;
-                }
+                // A JE21 below zero means there is nothing to assess: -200000 gives a basis of 0,
+                // while 300000 stays 300000.
+                item.taxAssessmentBasis = GetNonNegativeAmount(mainTable.Rows[i], "JE21");
+                // A JE27 below zero means no liability: -50 gives 0, while 800 stays 800. The basis
+                // is not affected by this, so a positive JE21 is kept when only JE27 is negative.
+                item.taxLiability = GetNonNegativeAmount(mainTable.Rows[i], "JE27");
                 item.cost = ValueConverter.ConvertToDouble(mainTable.Rows[i]["JE4"].ToString());
                 // JE26 is stored as the reduction amount as it stands and is not subtracted from
                 // the liability.
@@ -67,5 +66,22 @@
 
             return items;
         }
+
+        /// <summary>
+        /// 读取指定列的金额，小于零时返回零
+        /// </summary>
+        /// <param name="row">申报表的一行</param>
+        /// <param name="columnName">金额所在的列名</param>
+        /// <returns>不小于零的金额</returns>
+        private static double GetNonNegativeAmount(DataRow row, string columnName)
+        {
+            double amount = ValueConverter.ConvertToDouble(row[columnName].ToString());
+            if (amount < 0)
+            {
+                return 0D;
+            }
+
+            return amount;
+        }
     }
 }
